Assigning an array of strings as a list field's value does not select the matching items, because the array is treated as one piece of text. It should select every item whose export value is in the array, skipping unknown strings and leaving read-only fields untouched, so multi-selections can be set by value.

SetFieldValue tells an int and an int[] apart, and everything else falls through to SelectedValue with value.ToString(). For a string[] that call returns the type name, not the contents. With items whose export values are a, b and c, passing {"c", "a"} therefore asks for an item called "System.String[]". No ordinary list has one, so the selection is probably cleared, and an editable field may even keep that type name as its text. Several items can already be chosen by index, so the gap is only in choosing them by export value.

I want a string[] branch that turns export values into indexes and hands them to SelectedIndexes, the same property the int[] branch uses. That way both array forms share one set of rules for storing the selection. Calling SelectedValue once per string would not work, since it takes a single value and each call would probably replace the previous choice. The loop runs over the items and not over the supplied strings, so the indexes come out in ascending order and a string repeated in the input cannot add an index twice.

For {"c", "a"} the new branch collects 0 and 2 and assigns those. For {"a", "x"} it collects only 0, because unknown strings are dropped, even on an editable field: free text remains a matter for a single string. An empty array, or one with no match, assigns an empty index array, which should clear the selection. If two items share an export value, both are selected, since an array request has no reason to prefer one. A read-only field ignores the array, to agree with how I understand SelectedValue treats text; the int[] branch has no such check here and I leave it alone.

The comment above the type checks says anything other than the integer forms is matched as text, so it has to mention the new case. Tests should pin down the two mixed inputs above, the empty array, duplicate export values and the read-only field, and confirm that a plain string still goes through SelectedValue.

@@ -439,8 +439,8 @@
 				return;
 			}
 			// An int goes straight to SelectedIndexInternal, so it is neither range-checked nor
-			// written to /I; an int[] follows the SelectedIndexes rules, and anything else is
-			// matched as text.
+			// written to /I; an int[] follows the SelectedIndexes rules, a string[] selects every
+			// item whose export value it contains, and anything else is matched as text.
 			if (value is int)
 			{
 				SelectedIndexInternal = (int)value;
@@ -451,6 +451,23 @@
 				SelectedIndexes = (int[])value;
 				return;
 			}
+			if (value is string[])
+			{
+				// A read-only field ignores export values, as it does for a single one.
+				if (!ReadOnly)
+				{
+					var indexes = new List<int>();
+					for (int i = 0; i < items.Count; i++)
+					{
+						if (Array.IndexOf((string[])value, items[i].Value) >= 0)
+						{
+							indexes.Add(i);
+						}
+					}
+					SelectedIndexes = indexes.ToArray();
+				}
+				return;
+			}
 			SelectedValue = value.ToString();
 		}
 		#endregion
